The command popup can only be operated with the mouse. Its list accepts focus, but the arrow keys do not extend the selection from the top, Enter does not run anything, and Space can leave a gap although the reported count means "the first N commands".

Make the popup fully usable from the keyboard: it takes focus on opening, the arrows, Page Up/Down, Home and End set how far down the selection reaches, Enter runs a non-empty selection, Escape closes, and Space no longer toggles rows. Each opening should start scrolled to the top with nothing selected and a matching label. Hover and click keep working.

The popup has one idea of a selection: everything from the first row down to some row. The hover code in `OnMouseMove` expresses it directly, by taking the row under the pointer and calling `SetSelected(i, i <= index)` for every row. `CommandsExecute` then carries only `SelectedItems.Count`, so a receiver can only read that number as "the first N commands".

That reading holds only while the mouse is the sole input. The list calls `Focus()` when the pointer enters, so it does receive keys, yet nothing in the class deals with them. They fall to the base list in `MultiSimple` mode, where arrows normally move a focus mark without selecting and Space toggles a single row. Enter has no path to `CommandsExecute`, because only the list's `Click` event is wired to it.

The gap can also give a wrong count. Say the pointer rests on row 2, so rows 0, 1 and 2 are selected and the count is 3. If Space then toggles row 1 off, as `MultiSimple` probably does, the count becomes 2 while the marked rows are 0 and 2. A receiver told 2 would take the first two commands, which is not what the list shows. Under the new lines Space is swallowed, so the selection stays at three rows.

I want the keyboard to drive the same top-down range as the pointer, so the loop moves into one method, `SelectThrough`, that both inputs use. Changing `SelectionMode` to something like an extended mode is the obvious alternative, but that brings anchors and Ctrl toggling, which again permit ranges that do not start at the top. Keeping `MultiSimple` and handling the relevant keys myself is the smaller and stricter choice.

I keep no separate field for the current row. Since the range always begins at row 0, its last row is `SelectedItems.Count - 1`, and that is -1 when nothing is selected. Deriving it means hover, leave and keys cannot disagree: after hovering row 2, Down goes to row 3, and after the pointer has left and cleared everything, Down goes to row 0.

Targets are clamped between the first and last row, with no wrapping, because jumping from the last command to the first would turn a large selection into a tiny one. Up on the first row therefore stays there, and Up with nothing selected picks the first row. An empty list ignores movement altogether.

Long lists need scrolling, since the popup height covers at most `MAX_COMMANDS` rows, which is 20. I use the same constant as the page step and as the visible window. With 30 items and nothing selected, Page Down computes -1 + 20 = 19 and selects 20 rows without scrolling. Down then reaches row 20, which is past the window starting at 0, so `TopIndex` becomes 1. End reaches row 29 and `TopIndex` becomes 10.

Scrolling creates a conflict with hover. Windows can deliver a mouse move although the pointer has not moved, for instance when content shifts under it, and the current `OnMouseMove` would then overwrite the range the user has just chosen with keys. So each key move records the pointer position, and a mouse move at exactly that position is ignored. The first real movement clears the record and hover takes over. When no key has been used there is nothing recorded, and hover behaves as it does now.

A press must not be caught by that rule. `OnMouseDown` reapplies the selection through `OnMouseMove` so that it matches the pressed row before `Click` is raised, so I clear the recorded position first. If the keys have selected five rows while the pointer rests on row 2, a click there still reports 3. Leaving the list clears the record too, along with the selection, as it does today.

Key routing needs care. Enter and Escape are normally dialog keys and may be consumed by a form before the control sees them, so `IsInputKey` claims the keys this list handles. Combinations with Alt are left to the base class, because Alt+Space and similar belong to the window. For handled keys I set `SuppressKeyPress` and do not call the base `OnKeyDown`, otherwise the base list would apply its own reaction on top of mine.

Enter and Escape are raised as events by the inner list, because only the outer class owns `CommandsExecute` and the popup itself. Enter goes through the same raising method as a click, so a receiver gets the same argument type and the same meaning of the count. It is ignored at zero rows, which also covers an Enter still held down from opening the popup. A click over no row keeps raising the event with its zero count, since receivers may already cope with that. Like a click, Enter does not close the popup; that probably remains the owner's decision. Escape calls `HidePopup`.

For any of this to work without touching the mouse, `OnPopup` has to give the list focus. It also needs a defined starting point. At present nothing there resets the selection or the scroll position, so a leftover range could reappear and Enter would run it. I reset both before the size is computed. The order matters: the height calculation probably relies on the first row being laid out, and a list left scrolled down by End could upset that.

The label is refreshed explicitly after the reset as well. Apart from its starting text, it is otherwise written only from `SelectedIndexChanged`, which may not fire when nothing was selected beforehand. The choice between the single and multiple description moves into `UpdateDescription` unchanged, so one selected row still uses the single text and zero or several use the other. A first opening therefore shows a zero count where it could previously show an unformatted starting text.

Tests should pin the range rather than individual keys: after any sequence of hover and keys, the selected rows are exactly 0 to count minus one. I would cover the 30-item sequence above, Up on the first row, movement on an empty list, Space leaving the selection alone, Enter with zero and with three rows, a repeated mouse move at the same position after a key, and a second opening that begins empty at the top. What still has to be checked by hand is that focus is accepted at the moment `OnPopup` runs, and that Escape does not clash with any handling the bar library already has.

@@ -1,7 +1,8 @@
 /*
  * A popup container holding a multi-select list of commands with a count label beneath it.
- * Hovering selects every row from the top down to the row under the pointer. Each selection change
- * rewrites the label with the selected count, and a click raises CommandsExecute carrying that
+ * Hovering selects every row from the top down to the row under the pointer; the arrow, page, Home
+ * and End keys move the lower end of that same range. Each selection change rewrites the label with
+ * the selected count, and a click or the Enter key raises CommandsExecute carrying that
  * count. Each time the popup opens, it resizes itself to fit the widest text and up to twenty
  * rows, and lays out the list above a strip kept for the label.
  */
@@ -30,7 +31,8 @@
         private const Int32 MIN_HEIGTH = 20;
 
         /// <summary>
-        /// Most rows counted into the popup height; further rows need the list to scroll.
+        /// Most rows counted into the popup height; further rows need the list to scroll. Also the
+        /// number of rows the page keys move by.
         /// </summary>
         private const Int32 MAX_COMMANDS = 20;
         #endregion
@@ -72,7 +74,8 @@
         #region ################################## Events ##################################
 
         /// <summary>
-        /// Is raised when there are commands to execute (User clicked on command list),
+        /// Is raised when there are commands to execute (User clicked on command list
+        /// or pressed Enter with at least one command selected),
         /// containing an <see cref="CommandsExecuteEventArgs"/> with 
         /// the current command count.
         /// </summary>
@@ -85,6 +88,10 @@
 
         protected override void OnPopup() {
             base.OnPopup();
+            // Every popup starts at the top with nothing selected. This comes before the sizing,
+            // which measures the label text and the first row.
+            mLbxCommands.ResetSelection();
+            UpdateDescription();
             // Computed on every popup so the size follows the current items and label text.
             Width  = GetOptimumWidth();
             Height = GetOptimumHeight();
@@ -95,6 +102,8 @@
             // The label sits 16 px above the bottom, inside the 20 px strip left below the list.
             mLblCommandsCount.Location = new System.Drawing.Point(0, ClientRectangle.Height - 16);
             mLblCommandsCount.Width  = ClientRectangle.Width;
+            // The keys have to work without the pointer entering the list first.
+            mLbxCommands.Focus();
         }
 
         #endregion
@@ -128,13 +137,15 @@
             // mLbxCommands
             mLbxCommands.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             mLbxCommands.Name = "lbxCommands";
-            // MultiSimple lets the hover handler keep several rows selected at once.
+            // MultiSimple lets the hover and key handlers keep several rows selected at once.
             mLbxCommands.SelectionMode = SelectionMode.MultiSimple;
             mLbxCommands.Size = new System.Drawing.Size(278, 144);
             mLbxCommands.TabIndex = 0;
             mLbxCommands.HighlightedItemStyle = HighlightStyle.Standard;
             mLbxCommands.SelectedIndexChanged += LbxCommandsSelectedIndexChanged;
             mLbxCommands.Click += LbxCommandsClick;
+            mLbxCommands.ExecuteRequested += LbxCommandsExecuteRequested;
+            mLbxCommands.CancelRequested += LbxCommandsCancelRequested;
 
             // Add new UserControl
             Controls.Add(mLblCommandsCount);
@@ -218,6 +229,28 @@
         #region Event Handler #########################################
 
         private void LbxCommandsSelectedIndexChanged(Object sender, EventArgs e) {
+            UpdateDescription();
+        }
+
+        private void LbxCommandsClick(Object sender, EventArgs e) {
+            RaiseCommandsExecute();
+        }
+
+        private void LbxCommandsExecuteRequested(Object sender, EventArgs e) {
+            // Enter can arrive before any row has been chosen; there is nothing to run then.
+            if (mLbxCommands.SelectedItems.Count > 0) {
+                RaiseCommandsExecute();
+            }
+        }
+
+        private void LbxCommandsCancelRequested(Object sender, EventArgs e) {
+            HidePopup();
+        }
+
+        /// <summary>
+        /// Rewrites the label for the current selection.
+        /// </summary>
+        private void UpdateDescription() {
             // Exactly one selection uses the single description; zero or several use the multi
             // one.
             SetDescription(mLbxCommands.SelectedItems.Count == 1
@@ -225,10 +258,12 @@
                                : CommandsDescriptionMulti);
         }
 
-        private void LbxCommandsClick(Object sender, EventArgs e) {
+        /// <summary>
+        /// Raises <see cref="CommandsExecute"/> with the number of rows selected right now, which
+        /// are the rows from the top down to the clicked row or to the row reached by key.
+        /// </summary>
+        private void RaiseCommandsExecute() {
             if (CommandsExecute != null) {
-                // The count is read at click time, which is the rows selected by hover down to the
-                // clicked row.
                 CommandsExecute(this, new CommandsExecuteEventArgs(
                     mLbxCommands.SelectedItems.Count));
             }
@@ -239,13 +274,47 @@
         #region ################################## Internal Types ################################
 
         /// <summary>
-        /// This type is custom for the Commands layer.
+        /// This type is custom for the Commands layer. Its selection always runs from the first
+        /// row down to one last row, which is set by the pointer or by the keyboard.
         /// </summary>
         private class ListBoxControlEx : ListBoxControl {
+            /// <summary>
+            /// Pointer position at the last key move, or null if the pointer has the say.
+            /// </summary>
+            private Point? mParkedPointer = null;
+
+            /// <summary>
+            /// Is raised when the selected rows shall be executed by key.
+            /// </summary>
+            public event EventHandler ExecuteRequested = null;
+
+            /// <summary>
+            /// Is raised when the list shall be left by key without executing anything.
+            /// </summary>
+            public event EventHandler CancelRequested = null;
+
+            /// <summary>
+            /// Index of the last row in the selected range, -1 if nothing is selected.
+            /// </summary>
+            private Int32 LastSelectedRow {
+                // The range starts at row 0, so its size gives its end.
+                get { return SelectedItems.Count - 1; }
+            }
+
+            /// <summary>
+            /// Clears the selection and scrolls back to the first row.
+            /// </summary>
+            public void ResetSelection() {
+                mParkedPointer = null;
+                UnSelectAll();
+                TopIndex = 0;
+            }
+
             protected override void OnMouseLeave(EventArgs e) {
                 base.OnMouseLeave(e);
+                mParkedPointer = null;
                 // Leaving the list clears the selection, so the count drops to zero until the
-                // pointer comes back.
+                // pointer comes back or a key selects rows again.
                 UnSelectAll();
             }
 
@@ -257,16 +326,116 @@
             protected override void OnMouseDown(MouseEventArgs e) {
                 base.OnMouseDown(e);
                 // A press reapplies the hover selection at the pressed point, so the selection
-                // matches that row before Click is raised.
+                // matches that row before Click is raised. This also holds if the pointer has not
+                // moved since the last key.
+                mParkedPointer = null;
                 OnMouseMove(e);
             }
 
             protected override void OnMouseMove(MouseEventArgs e) {
                 base.OnMouseMove(e);
-                // Rows 0 to index are selected and all later rows cleared; over no row
-                // IndexFromPoint gives -1, so nothing stays selected. Example: the pointer on row
-                // 2 selects rows 0, 1 and 2.
-                Int32 index = IndexFromPoint(e.Location);
+                // A move can be reported although the pointer stands still, e.g. after scrolling.
+                // It must not replace the range just chosen by key.
+                if (mParkedPointer == e.Location) {
+                    return;
+                }
+                mParkedPointer = null;
+                // Over no row IndexFromPoint gives -1, so nothing stays selected.
+                SelectThrough(IndexFromPoint(e.Location));
+            }
+
+            protected override Boolean IsInputKey(Keys keyData) {
+                // Enter and Escape would otherwise be taken as dialog keys.
+                if ((keyData & Keys.Alt) == 0 && IsListKey(keyData & Keys.KeyCode)) {
+                    return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e) {
+                if (e.Alt || !IsListKey(e.KeyCode)) {
+                    base.OnKeyDown(e);
+                    return;
+                }
+
+                // The base list must not see these keys, it would toggle single rows.
+                e.SuppressKeyPress = true;
+                switch (e.KeyCode) {
+                    case Keys.Up:
+                        MoveSelectionTo(LastSelectedRow - 1);
+                        break;
+                    case Keys.Down:
+                        MoveSelectionTo(LastSelectedRow + 1);
+                        break;
+                    case Keys.PageUp:
+                        MoveSelectionTo(LastSelectedRow - MAX_COMMANDS);
+                        break;
+                    case Keys.PageDown:
+                        MoveSelectionTo(LastSelectedRow + MAX_COMMANDS);
+                        break;
+                    case Keys.Home:
+                        MoveSelectionTo(0);
+                        break;
+                    case Keys.End:
+                        MoveSelectionTo(Items.Count - 1);
+                        break;
+                    case Keys.Enter:
+                        if (ExecuteRequested != null) {
+                            ExecuteRequested(this, EventArgs.Empty);
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (CancelRequested != null) {
+                            CancelRequested(this, EventArgs.Empty);
+                        }
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Keys handled here. Space is one of them only to keep it from toggling a row.
+            /// </summary>
+            private static Boolean IsListKey(Keys keyCode) {
+                switch (keyCode) {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                    case Keys.Escape:
+                    case Keys.Space:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Ends the selected range at the given row, limited to the existing rows, and
+            /// scrolls that row into view.
+            /// </summary>
+            private void MoveSelectionTo(Int32 index) {
+                if (Items.Count == 0) {
+                    return;
+                }
+                index = Math.Max(0, Math.Min(index, Items.Count - 1));
+                mParkedPointer = PointToClient(MousePosition);
+                SelectThrough(index);
+
+                if (index < TopIndex) {
+                    TopIndex = index;
+                } else if (index >= TopIndex + MAX_COMMANDS) {
+                    TopIndex = index - MAX_COMMANDS + 1;
+                }
+            }
+
+            /// <summary>
+            /// Selects rows 0 to index and clears all later rows; -1 clears every row.
+            /// Example: index 2 selects rows 0, 1 and 2.
+            /// </summary>
+            private void SelectThrough(Int32 index) {
                 for (Int32 i = 0; i < Items.Count; i++) {
                     SetSelected(i, i <= index);
                 }
@@ -289,7 +458,7 @@
             }
 
             /// <summary>
-            /// Number of rows selected when the list was clicked.
+            /// Number of rows selected when the list was clicked or Enter was pressed.
             /// </summary>
             public Int32 CommandCount { get; private set; }
         }
